Validation of the adaptive-width options accepts two settings that leave the helper producing nothing useful. The first is a positive maximum segment length below the minimum segment length: every generated segment is then shorter than the minimum and gets thrown away, so a trace silently ends up with no segments. The second is a speed given as zero or negative, which gets copied into every generated segment. Both should be rejected when the options are validated, with a clear exception. Default options and sensible settings must keep working. The property docs and validation comments should state these rules.

ValidateOptions checks most numeric properties on their own. NominalWidthUM, SamplingStepUM and WidthTransitionToleranceUM must be strictly positive. MinimumWidthUM, MinimumSegmentLengthUM, MinimumPathLengthUM, MaximumSegmentLengthUM and MaximumTrackJumpUM only have to be non-negative. The only check that relates two properties is the width pair: a positive MaximumWidthUM that does not exceed MinimumWidthUM throws ArgumentException("Неверные границы ширины"). Speed is an int? and is not looked at. The comment just before the MaximumSegmentLengthUM check says outright that LayerHeightUM and Speed are not checked.

From how the helper uses these options, I know MaximumSegmentLengthUM drives splitting. When it is positive, a segment is cut into ceil(Length / MaximumSegmentLengthUM) pieces, and when it is 0 the segment stays whole. Later, generated segments are kept only if generated.Length >= options.MinimumSegmentLengthUM. The two limits therefore work against each other. Every piece is at most MaximumSegmentLengthUM long. Any segment that was already no longer than the maximum is not split and is also at most that long. If the maximum is positive and below the minimum, nothing can pass the length filter. Validation accepts this combination without complaint, and the result is an empty trace with no hint of the cause.

Here is an example with MinimumSegmentLengthUM at its default of 50_000 and MaximumSegmentLengthUM set to 30_000. Today ValidateOptions returns normally, because both values are non-negative. A 120_000 segment is probably split into ceil(4) = 4 pieces of about 30_000, and each of them fails the 50_000 filter. A 20_000 segment is not split and fails the filter too. With the new check, the same options throw ArgumentException("Неверные границы длины сегмента") during validation, before any geometry is processed.

For the new rule I mirror the existing width check in shape but not in strictness. MaximumSegmentLengthUM of 0 must still mean "no splitting", so the cross check only applies when the maximum is positive. Equal values are allowed on purpose. A segment exactly MaximumSegmentLengthUM long is not split, and it satisfies Length >= MinimumSegmentLengthUM when the two are equal, so that configuration is odd but not hopeless. The width check is strict (<=) because a zero-width band is meaningless. For lengths, only the strictly smaller maximum guarantees an empty result, so I throw only for MaximumSegmentLengthUM < MinimumSegmentLengthUM.

I considered a stronger rule, such as requiring the maximum to be well above the minimum so that equal-division pieces never fall under it. That depends on exactly how the helper divides a segment, which I would be inferring rather than reading. It would also reject settings that work well enough today. The weaker rule rests only on "pieces never exceed the maximum" and "shorter than the minimum is dropped". Both follow directly from the names and the uses, and under that rule the failure is total and certain.

The exception type follows the width check: ArgumentException with a Russian message and no parameter name, because the problem is the relation between two properties and not a single value. The message is new and does not collide with the existing width message, so callers that match on exception type see nothing different for configurations that are already invalid.

Speed is the second hole. The helper passes options.Speed straight into every generated Segment. A null probably means "no explicit speed", and that must stay allowed. A value of 0 or a negative value gets stamped onto every segment of the trace, which cannot be a meaningful print speed. The check is Speed.HasValue && Speed.Value <= 0, and it throws ArgumentOutOfRangeException(nameof(Speed)), the same style as the other single-property checks. With Speed = 0, validation passes today and every segment carries speed 0. With the change it throws, and the parameter name reported is Speed.

LayerHeightUM is deliberately left alone. It has no initializer, so a freshly built AdaptiveWidthSegmentOptions has LayerHeightUM equal to 0. The helper builds default options and validates them when no options are passed. Requiring a positive layer height would make that default path throw, so that check belongs to a separate change that also decides on a default. The comment that now claims both LayerHeightUM and Speed go unchecked becomes half false. I rewrite it to talk only about LayerHeightUM and to say why it still passes.

Default options must keep validating. MinimumSegmentLengthUM defaults to 50_000, MaximumSegmentLengthUM to 0 and Speed to null. The cross check is skipped because the maximum is not positive, and the speed check is skipped because there is no value. The call options.ValidateOptions() on a new instance therefore behaves exactly as before. Callers that build options with explicit values keep working as long as any positive maximum segment length is at least the minimum and any given speed is positive. Those are the only configurations that newly throw.

The comment above the SamplingStepUM and WidthTransitionToleranceUM checks says the length limits "only need to be non-negative". After the change that is no longer the whole truth for MaximumSegmentLengthUM, so I extend the comment to point at the additional check further down. I move the cross check after both length values have passed their individual non-negative checks. The negative-value cases then still report their own parameter name first, exactly as today.

The property docs should carry the same rules for people who never read ValidateOptions. MinimumSegmentLengthUM gains a note that shorter segments are discarded and that 0 disables the filter, since Length >= 0 always holds. MaximumSegmentLengthUM gains a note that 0 disables the limit and that a positive value may not be below the minimum, with the reason. The Speed summary, which is currently the single word "Скорость", should say that null leaves the speed unset and that a given value must be positive.

A test should pin down the following. Default options validate. A maximum segment length of 0 with any minimum validates. A maximum equal to the minimum validates. A maximum of 30_000 with a minimum of 50_000 throws ArgumentException. A negative maximum still throws ArgumentOutOfRangeException naming MaximumSegmentLengthUM, not the new ArgumentException. Speed null or 1 validates. Speed 0 and -5 throw ArgumentOutOfRangeException with ParamName "Speed". LayerHeightUM of 0 still passes.

@@ -38,7 +38,8 @@
         public long WidthTransitionToleranceUM { get; set; } = 5_000;
 
         /// <summary>
-        /// Минимальная длина расчётного сегмента.
+        /// Минимальная длина расчётного сегмента. Более короткие сегменты
+        /// отбрасываются. Ноль отключает отбор по длине.
         /// </summary>
         public long MinimumSegmentLengthUM { get; set; } = 50_000;
 
@@ -49,6 +50,9 @@
 
         /// <summary>
         /// Защита от чрезмерно длинных сегментов на редкой дискретизации.
+        /// Ноль отключает ограничение. Положительное значение не может быть
+        /// меньше <see cref="MinimumSegmentLengthUM"/>: иначе все сегменты
+        /// оказались бы короче минимума и были бы отброшены.
         /// </summary>
         public long MaximumSegmentLengthUM { get; set; }
 
@@ -59,7 +63,8 @@
         public long MaximumTrackJumpUM { get; set; }
 
         /// <summary>
-        /// Скорость
+        /// Скорость. null — скорость не задаётся; заданное значение
+        /// должно быть положительным.
         /// </summary>
         public int? Speed { get; set; }
 
@@ -84,7 +89,8 @@
                 throw new ArgumentException("Неверные границы ширины");
 
             // Step and tolerance must both be above zero, while the length limits below only need
-            // to be non-negative. A value of 0 is allowed for those limits.
+            // to be non-negative. A value of 0 is allowed for those limits. A positive
+            // MaximumSegmentLengthUM is additionally checked against MinimumSegmentLengthUM below.
             if (SamplingStepUM <= 0)
                 throw new ArgumentOutOfRangeException(nameof(SamplingStepUM));
 
@@ -97,13 +103,26 @@
             if (MinimumPathLengthUM < 0)
                 throw new ArgumentOutOfRangeException(nameof(MinimumPathLengthUM));
 
-            // LayerHeightUM and Speed are not checked at all, so a layer height of 0 or below
-            // passes validation.
             if (MaximumSegmentLengthUM < 0)
                 throw new ArgumentOutOfRangeException(nameof(MaximumSegmentLengthUM));
 
+            // A MaximumSegmentLengthUM of 0 disables splitting. A positive maximum below the
+            // minimum segment length leaves every segment no longer than the maximum, so all of
+            // them would fall under MinimumSegmentLengthUM and be discarded. Equal values are
+            // allowed, because a segment of exactly that length still passes.
+            if (MaximumSegmentLengthUM > 0 && MaximumSegmentLengthUM < MinimumSegmentLengthUM)
+                throw new ArgumentException("Неверные границы длины сегмента");
+
             if (MaximumTrackJumpUM < 0)
                 throw new ArgumentOutOfRangeException(nameof(MaximumTrackJumpUM));
+
+            // Speed stays optional, but a given speed must be positive: zero or negative values
+            // would be copied into every generated segment.
+            if (Speed.HasValue && Speed.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Speed));
+
+            // LayerHeightUM is still not checked: default options leave it at 0, so a layer
+            // height of 0 or below passes validation.
         }
     }
 }
